The slip test for passive auras only walks each ally into the owner's range once and out once, and both allies always go in together and out together. An aura that boosts twice on a return visit, never boosts again, or strips the wrong ally when just one walks away would still pass. Please cover repeated visits, expecting the same boost and a single marker each time and a clean state after each departure, and cover one ally leaving while the other stays. Keep every existing check. The cases must not affect each other, whatever order they run in.

The present case, AuraBoostsAndMarkersAreUndoneWhenTheAllyLeaves, builds the whole scene inside its own body and then tells one story: the allies start outside, go in, and come out to z of -9 and 9, where the boost must be exactly 50 again and the drained ally must carry no AuraEffect. That pins the undo on the first departure and nothing after it.

The trouble with aura code is that undoing has two halves. The value must go back, and the aura's own record of who stands in it must be cleared as well. A first departure can look perfect while that record is wrong. If the ally is still remembered as inside, a return to z of -2 would leave the value at 50. If it is remembered twice, the return could give 53 in place of 51.5. The present case ends at the first departure, so it passes in both situations.

The second gap is that the two allies share their timing. The drained hero's move follows the boosted hero's move directly, and the checks come once both have arrived. Suppose a departure cleared every marker the owner had handed out, not only the one on the ally that left. After both have gone the marker count on the drained hero is zero either way, and the mistake never shows.

I want two further cases, and both need the same world, heroes and auras. Copying the setup into each would be the quickest route, but it is long and has ordering that matters, so three copies would drift. I turn the setup into a method, PlaceAllies, and let boosted, drained and allyAura become fields that the cases read. The owner stays a local, because nothing after the setup asks for it.

A constructor is the other natural home for shared setup in xUnit, since it runs before every case and the class already has Dispose for the far end. I prefer an explicit call. If a constructor throws, Dispose is not called on the half-built object, and the setup is probably able to fail on a check of its own. Called from the case, a failing setup is still followed by Dispose and its EngineLoop.Reset. Fields are safe here because xUnit creates a fresh instance for each case.

Running the setup more than once exposes a trap in the marker line. It loads the AuraEffect_Buff prefab and adds an AuraEffect to it without looking whether one is there. With a single case that is harmless. If the loaded prefab survives EngineLoop.Reset, which still has to be checked, the second case would add a second AuraEffect, every marker made from it would carry two, and Assert.Single would fail on a count of 2 although the aura is correct. So the setup adds the component only when GetComponent finds none. That is right whether or not Reset drops loaded prefabs, and the cases then do not depend on their order.

The repeated-visit case makes three visits. Each one moves the boosted hero to -2 and the drained hero to 2, expects 51.5 and one marker, then moves them to -9 and 9 and expects 50 and none. Two visits would already catch a stale record. The third costs little and separates a fault that happens once from one that grows with each visit. I keep the existing order, boosted first and drained second, so every visit has the same rhythm as the first case.

The other case splits the departures. Both allies go in, then only the boosted one leaves: its value must read 50 while the drained hero still holds exactly one marker. Then the boosted hero returns and the drained one leaves: the value must read 51.5 while the marker count is zero. Each half checks both the ally that moved and the one that stood still, so an undo that reaches too far fails in whichever direction it errs.

These checks read the state right after a single move, so they lean on two frames being enough for an aura to notice an ally. The move helper ends in EngineLoop.Frames(2), and the present case already checks the marker straight after the drained hero's move. The boosted hero, though, is currently checked only after a further move has run. I expect two frames to suffice for it as well, but that is the first thing to confirm if the split case fails on the value.

The class summary says that each case fails without its mend, and I want that to remain true. Both new cases include a departure with the value expected back at 50 and another with the marker expected gone, so an aura that does not undo itself fails each of them. Neither is merely a check that boosting works.

The original case keeps its name, its description and its checks with their numbers; it only calls PlaceAllies before the first one. The radius of 5 and the positions stay as they are, so the comment about which z values fall inside remains correct. The opening comment of the file describes one coming and going, so I extend it to mention return visits and allies that leave separately. Nothing outside the tests has to change, and if one of the new cases does fail, the fault to look for is in the auras' bookkeeping and not in the numbers here.

@@ -1,7 +1,8 @@
 /*
  * Builds a battle world with three heroes, attaches passive auras to them by hand, then moves two
  * heroes into and out of the owner's aura range to check that an attribute boost comes and goes
- * and that a life-drain marker follows the ally. The hero and aura helpers must run after the
+ * and that a life-drain marker follows the ally, also on return visits and when only one of the
+ * two leaves. The hero and aura helpers must run after the
  * world is built, and EngineLoop.Reset clears engine objects at the start and in Dispose.
  */
 extern alias host;
@@ -12,6 +13,10 @@
 /// <summary>Slips of the first commit mended in place: each case fails without its mend.</summary>
 public class SlipTests : System.IDisposable
 {
+    Hero boosted;
+    Hero drained;
+    Passive_AuraAttribute allyAura;
+
     public void Dispose()
     {
         EngineLoop.Reset();
@@ -54,12 +59,8 @@
         EngineLoop.Frames(2);
     }
 
-    /// <summary>
-    /// An ally's attribute aura is boosted while it stands in a passive-enhancing aura and given back its
-    /// value when it leaves; a life-drain aura's marker goes with the ally that leaves it.
-    /// </summary>
-    [Fact]
-    public void AuraBoostsAndMarkersAreUndoneWhenTheAllyLeaves()
+    /// <summary>Builds the world and puts two allies outside the range of the owner's two auras.</summary>
+    void PlaceAllies()
     {
         EngineLoop.Reset();
         FrameUtil.Clear();
@@ -69,18 +70,33 @@
         host::BattleScenes.BuildWorld(false);
         EngineLoop.Frame();
 
-        // The buff marker prefab carries its tag, as the game's prefab does.
-        Resources.Load<GameObject>("Objects/AuraEffect/AuraEffect_Buff").AddComponent<AuraEffect>().isBuff = true;
+        // The buff marker prefab carries its tag, as the game's prefab does. It is tagged only once:
+        // a loaded prefab may outlive a case, and a second tag would count as a second marker.
+        GameObject markerPrefab = Resources.Load<GameObject>("Objects/AuraEffect/AuraEffect_Buff");
+        if (markerPrefab.GetComponent<AuraEffect>() == null)
+        {
+            markerPrefab.AddComponent<AuraEffect>().isBuff = true;
+        }
         Hero owner = MakeHero("Player001", Vector3.zero);
-        Hero boosted = MakeHero("Player002", new Vector3(0, 0, -20));
-        Hero drained = MakeHero("Player003", new Vector3(0, 0, 20));
-        Passive_AuraAttribute allyAura = Aura<Passive_AuraAttribute>(boosted, SkillEffectParamType.ATTR_ENHANCE, "50");
+        boosted = MakeHero("Player002", new Vector3(0, 0, -20));
+        drained = MakeHero("Player003", new Vector3(0, 0, 20));
+        allyAura = Aura<Passive_AuraAttribute>(boosted, SkillEffectParamType.ATTR_ENHANCE, "50");
         allyAura.attrType = HeroAttrType.eHAT_PATK;
         // A radius of 5 around the owner at the origin puts z of -2 and 2 inside, and -9, 9 and
         // -20 outside.
         Aura<Passive_AttrPassiveSkillEnhance>(owner, SkillEffectParamType.ATTR_ENHANCE, "0.5").auraRangeRadius = 5f;
         Aura<Passive_AuraLifeDrain>(owner, SkillEffectParamType.ATTR_ENHANCE, "0.1").auraRangeRadius = 5f;
         EngineLoop.Frames(3);
+    }
+
+    /// <summary>
+    /// An ally's attribute aura is boosted while it stands in a passive-enhancing aura and given back its
+    /// value when it leaves; a life-drain aura's marker goes with the ally that leaves it.
+    /// </summary>
+    [Fact]
+    public void AuraBoostsAndMarkersAreUndoneWhenTheAllyLeaves()
+    {
+        PlaceAllies();
         // At z=-20 the boosted hero is out of range, so its 50 is unchanged.
         Assert.Equal(50f, allyAura.enhanceValue, 3);
 
@@ -95,4 +111,38 @@
         Assert.Equal(50f, allyAura.enhanceValue, 3);
         Assert.Empty(drained.GetComponentsInChildren<AuraEffect>());
     }
+
+    /// <summary>An ally that comes back gets the same boost and a single marker, and loses them again.</summary>
+    [Fact]
+    public void AuraBoostsAndMarkersAreTheSameOnEveryVisit()
+    {
+        PlaceAllies();
+        for (int visit = 0; visit < 3; visit++)
+        {
+            MoveTo(boosted, -2);
+            MoveTo(drained, 2);
+            Assert.Equal(51.5f, allyAura.enhanceValue, 3);
+            Assert.Single(drained.GetComponentsInChildren<AuraEffect>());
+            MoveTo(boosted, -9);
+            MoveTo(drained, 9);
+            Assert.Equal(50f, allyAura.enhanceValue, 3);
+            Assert.Empty(drained.GetComponentsInChildren<AuraEffect>());
+        }
+    }
+
+    /// <summary>Only the ally that leaves is undone; the one that stays keeps its boost or marker.</summary>
+    [Fact]
+    public void OneAllyLeavingDoesNotDisturbTheOther()
+    {
+        PlaceAllies();
+        MoveTo(boosted, -2);
+        MoveTo(drained, 2);
+        MoveTo(boosted, -9);
+        Assert.Equal(50f, allyAura.enhanceValue, 3);
+        Assert.Single(drained.GetComponentsInChildren<AuraEffect>());
+        MoveTo(boosted, -2);
+        MoveTo(drained, 9);
+        Assert.Equal(51.5f, allyAura.enhanceValue, 3);
+        Assert.Empty(drained.GetComponentsInChildren<AuraEffect>());
+    }
 }
